When a node of the control group tree ends up with no children, nothing explains why. An empty set, a single id and several identical ids all pass silently. When ids that are split by index contain a repeat, the split fails with a general duplicate-key exception that does not say which node or which control group id is at fault. Please make these cases diagnosable from the standard .NET trace output, with the node, the number of ids and the id concerned, and record which key each node is split on. The resulting tree and the exceptions must stay as they are.

ParseChildren has two outcomes that are hard to diagnose from outside. The first is Grouping None: no case in the switch matches, so Children is neither cleared nor filled, and the node still counts as parsed. The comment above the switch says so, but a running program gives no sign of it. Someone looking at a node without children cannot tell whether it holds no ids, one id, or several ids that are all the same.

The second is the ByIndex case. It fills a SortedList with sorted.Add (group.Index, group), and SortedList.Add throws an ArgumentException when the key is already present. Index is the last key, so ids that reach this case already agree on name, regularity and regular. Two of them with the same Index are therefore the same id given twice. The exception speaks of a duplicate key at most, and says nothing about the node, the name or the other fields, which are what one needs to trace the repeat back to its source.

I choose System.Diagnostics.Trace as the channel. The class has no logger of its own in the code I am touching, and Trace belongs to the standard library and needs only one using directive. The host decides through its listeners where the messages go. Its methods are conditional on the TRACE symbol, which usual project settings define, but that still has to be checked for the build configurations in use.

An obvious alternative is to repair the repeats, by calling Distinct on the ids or by skipping an Index that is already in the SortedList. I reject that here, because it would change which nodes appear and would hide faulty input that probably originates elsewhere. Another alternative is to catch the ArgumentException and throw one with a better message, but then callers would get a different text or type. Reporting first and letting Add throw as before leaves both results untouched.

Three severities fit the cases. Creating a node without ids is information, since an empty tree can be legitimate, and so is a single id. Several identical ids under None are a warning, because the node completes but its input is suspicious. Repeats under ByIndex are an error, because the exception follows at once. ParseChildren also writes one information message per parse with the node, the id count and the Grouping value, so the trace shows how the tree unfolds. That message comes after the HaveParsedChildren check, so a node that is already parsed does not write it again.

Take a node with id 7 and the ids (A, r1, 0, 0) and (A, r1, 0, 0), written as name, regularity, regular and index. All fields agree, so Grouping is None. At present the switch does nothing and the trace stays empty. With the new lines the trace first says that node 7 is parsing 2 control group ids with grouping None, and then warns about 2 identical ids (A, r1, 0, 0) with no children created. Children is left alone, as before.

Now add (A, r1, 0, 1) to the same set, so that Grouping is ByIndex. At present the first Add stores key 0, and the second Add throws because key 0 is taken. With the new lines an error message names node 7 and 2 identical ids (A, r1, 0, 0) before the loop starts, and then the same Add throws the same exception. If the ids are distinct, with indices 0 and 1, the check finds no group larger than one and writes nothing.

I check for repeats in one pass before the loop, not inside it at the moment of the failing Add. The loop stops at the first clash, so a check there would only ever name one repeated id, whereas grouping by Index beforehand reports all of them. The cost is one extra linear pass over a set that is about to be sorted anyway.

The empty set is reported when Name becomes "*none*", because the node is already unusual at that point, even if nobody ever expands it. The None branch therefore leaves a count of 0 out, so that the explanation does not appear twice. DialogFactory builds a TextFileFactory directly from its rootManagingNodes, so a root with zero or one id is a realistic input and not just a theoretical one. The comment about None has to change as well, since None now has a case of its own.

A test should attach a TraceListener and pin down the three None situations: an information message for zero ids, one for a single id, and a warning for identical ids. For the ByIndex repeat it should assert both the error message and that the ArgumentException still escapes. A set with two different repeated indices should produce two error messages, and a clean set should produce neither warnings nor errors. The order of children for a clean set is worth asserting too, since the trace calls must not affect it.

@@ -12,6 +12,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace PRIRORA.AssignerGroups
 {
@@ -91,6 +92,8 @@
             if (ControlGroupIds.Count == 0)
             {
                 Name = "*none*";
+                Trace.TraceInformation (
+                    "TextFileFactory node {0}: created without control group ids.", Guid);
                 return;
             }
 
@@ -137,10 +140,17 @@
             if (HaveParsedChildren)
                 return;
 
-            // For None no case matches, so Children is neither cleared nor filled, yet the node is
-            // still marked as parsed.
+            Trace.TraceInformation (
+                "TextFileFactory node {0}: parsing {1} control group ids, grouping {2}.",
+                Guid, ControlGroupIds.Count, Grouping);
+
             switch (Grouping)
             {
+                // Children is neither cleared nor filled here, yet the node is still marked as
+                // parsed, so the trace says why no children were created.
+                case GroupingKind.None:
+                    TraceUnsplitIds ();
+                    break;
                 case GroupingKind.ByName:
                     Children.Clear();
                     List<string> names = new HashSet<string>(ControlGroupIds.Select (g => g.Name)).ToList();
@@ -183,6 +193,8 @@
                     // Index is the last key, so no further nesting happens. The SortedList orders
                     // the ids by Index, and each id becomes its own ActivatorQueue.
                     SortedList<int, ControlGroupId> sorted = new SortedList<int, ControlGroupId> (ControlGroupIds.Count);
+                    // A repeated Index makes Add throw, so name the ids at fault beforehand.
+                    TraceRepeatedIndices ();
                     foreach (ControlGroupId group in ControlGroupIds)
                         sorted.Add (group.Index, group);
                     foreach (KeyValuePair<int, ControlGroupId> kvp in sorted)
@@ -224,6 +236,43 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Explains why a node with Grouping None gets no children: it has no ids, or all its ids
+        /// agree on every field. The empty set is left out because Initialise reports it.
+        /// </summary>
+        private void TraceUnsplitIds ()
+        {
+            if (ControlGroupIds.Count == 1)
+                Trace.TraceInformation (
+                    "TextFileFactory node {0}: single id {1}, no children created.",
+                    Guid, DescribeId (ControlGroupIds[0]));
+            else if (ControlGroupIds.Count > 1)
+                Trace.TraceWarning (
+                    "TextFileFactory node {0}: {1} identical ids {2}, no children created.",
+                    Guid, ControlGroupIds.Count, DescribeId (ControlGroupIds[0]));
+        }
+
+        /// <summary>
+        /// Reports every Index held by more than one id. Under ByIndex all other fields agree, so
+        /// ids that share an Index are identical.
+        /// </summary>
+        private void TraceRepeatedIndices ()
+        {
+            foreach (IGrouping<int, ControlGroupId> sameIndex in ControlGroupIds.GroupBy (g => g.Index))
+            {
+                int count = sameIndex.Count ();
+                if (count > 1)
+                    Trace.TraceError (
+                        "TextFileFactory node {0}: {1} identical ids {2}, cannot split by index.",
+                        Guid, count, DescribeId (sameIndex.First ()));
+            }
+        }
+
+        private static string DescribeId (ControlGroupId id)
+        {
+            return string.Format ("({0}, {1}, {2}, {3})", id.Name, id.Regularity, id.Regular, id.Index);
+        }
+
         private enum GroupingKind
             : int
         {
